A record action request can carry both the complete and the uncomplete operation, and the model gives no way to ask what such a request wants. Code handling one should be able to learn whether it asks for completion, for uncompletion or for neither, and whether it asks for both. Asking for a single answer when both are set should fail clearly. The serialized form must stay as it is.

CompleteRecordAction is a plain auto-property, and the remark on UncompleteRecordAction says outright that nothing here stops a request from setting both. The two ask for opposite outcomes, yet the model offers no view of them as a pair. Any code that cares has to test each member itself and decide on its own what a request holding both means, and two such places can easily decide differently. The class that declares the pair is the natural home for that rule.

I want two small public methods. HasConflictingCompletion answers whether both members are set. GetRequestedCompletion returns a nullable bool: true for complete, false for uncomplete, null when neither is present. With both set there is no honest answer, so it throws InvalidOperationException, which the System namespace already in use covers. The boolean check lets a caller reject a contradictory request without catching anything. Picking one member as the winner would hide the contradiction, and returning null would make it look like a request with no completion change at all.

Rejecting the second assignment inside the setters is the obvious alternative, but I decide against it. A payload that deserializes today would start failing, and the outcome would depend on which member arrives first. I also prefer methods to a computed property. The action members are marked with DataMember and MainObjectActionProperty, and the base class is probably inspected by property somewhere; a method stays clear of that and adds nothing to the data contract. RecordAction is also registered as a known type on TrimMainObject, so keeping its serialized shape fixed matters beyond this one request.

Take a request with only UncompleteRecordAction set. Today the caller gets an object in one property and null in the other and has to interpret them; with the new methods HasConflictingCompletion gives false and GetRequestedCompletion gives false, meaning uncomplete. With both set, the present class holds both objects silently, while the new check gives true and the other method throws. A request carrying only SetRecordActionCost gives null, because cost has no bearing on completion. The false and null results are different answers, so a caller should compare explicitly instead of falling back to a default, and the method's remark should say so.

The null comparisons rely on the two action types being reference types, which is probably so given that they are documented as objects, but it is worth confirming when building. The remark on UncompleteRecordAction stays accurate about both being settable, though it should point to the new check. Tests should pin all four combinations of the pair, including the exception, and the case where only the cost action is set. One more should serialize a request and confirm that neither method name appears in the output. Nothing calls these methods by itself, so existing requests are handled just as they are now until a caller chooses to ask.

@@ -436,7 +436,7 @@
 
         /// <summary>
         /// UncompleteRecordAction is a separate member from CompleteRecordAction; nothing here
-        /// stops a request from setting both.
+        /// stops a request from setting both, but HasConflictingCompletion reports when it does.
         /// </summary>
         [MainObjectActionProperty]
         [DataMember()]
@@ -462,5 +462,39 @@
         [MainActionRoute]
         public SetRecordActionCost SetRecordActionCost { set; get; }
 
+        /// <summary>
+        /// True when both CompleteRecordAction and UncompleteRecordAction are set, which ask for
+        /// opposite results. This is a method, not a DataMember, so it is not serialized.
+        /// </summary>
+        public bool HasConflictingCompletion()
+        {
+            return this.CompleteRecordAction != null && this.UncompleteRecordAction != null;
+        }
+
+        /// <summary>
+        /// Returns true when the request asks to complete the record action, false when it asks to
+        /// uncomplete it and null when it asks for neither, so false and null must not be treated
+        /// alike. Throws InvalidOperationException when both are set.
+        /// </summary>
+        public bool? GetRequestedCompletion()
+        {
+            if (this.HasConflictingCompletion())
+            {
+                throw new InvalidOperationException("CompleteRecordAction and UncompleteRecordAction cannot both be set.");
+            }
+
+            if (this.CompleteRecordAction != null)
+            {
+                return true;
+            }
+
+            if (this.UncompleteRecordAction != null)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
     }
 }
